Every chapter background in the menu is drawn at the same fixed multiple of its sprite's native size, 2.6. A chapter whose art comes at another resolution or should be framed differently cannot be adjusted without affecting all the others. Let each chapter optionally set its own background scale in the inspector. Level button positions are laid out over that art, so a chapter should also be able to have them follow its scale instead of being re-entered by hand. Chapters that set nothing must look exactly as today, and a zero or negative scale must not make the background vanish or flip.

SetupAvatarBackground assigns the chapter's sprite, calls SetNativeSize, and then multiplies sizeDelta by a literal 2.6f. That literal is the whole problem. ChapterData already carries what differs between chapters, namely a background sprite and an array of level positions, but the size at which the sprite is drawn is not part of that data. A background exported at double resolution therefore comes out twice as large on screen, and the only remedies are to re-export the art or to change the number for every chapter at once.

The natural home for the setting is ChapterData itself, next to avatarBackground. The menu code picks an entry from chapterDatas by chapter index, so a value stored on the entry reaches the right chapter without any caller passing something new. An extra parameter on SetupAvatarBackground would push a layout decision into the calling code and change a signature that others use. A single scale on the singleton would be tunable, but it would still be shared by all chapters, which is exactly the limitation I want to remove.

The literal becomes a constant, Default_Background_Scale, beside Icon_Path_Boost and named in the same style. I need the number in three places: as the starting value of the new field, as the scale for chapters that set none, and as the reference for moving the level positions. Three copies of 2.6f would drift apart sooner or later. The nested class can read a private constant of its enclosing class, so nothing has to be made public for this.

Existing chapter entries are already serialized without the new fields, and I do not want to depend on what Unity puts into a float that is missing from an array element; it may be the initializer and it may be zero. So the override is a separate bool that is off by default, and the scale only counts while it is on. GetBackgroundScale also ignores a value that is not greater than zero and returns the default. A chapter where someone ticks the toggle and finds a zero there still shows its background at the usual size, and a negative number cannot produce a negative sizeDelta.

The level positions are the less obvious half. SetupAnchorPosition3D copies anchorPos3D[index] straight into anchoredPosition3D. If a chapter's background shrinks to half its usual size and the positions stay put, the buttons no longer sit on the spots they were placed over. Multiplying x and y by the ratio of the chapter's scale to the default one corrects this, provided the positions are measured from the point the background grows from. That is probably true for a centred layout, but it depends on the anchors and pivots in the prefab and still has to be checked there.

Because of that, I make it an option of its own, scaleLevelPositions, and leave it off by default. It also serves the case where the art is merely exported at another resolution: the designer then changes the scale to bring the picture back to the same size on screen, and the buttons should not move at all. Only x and y are scaled. The z component is depth, not a place on the picture, so it passes through as authored.

Take a 400 by 300 sprite. Today it always becomes 1040 by 780. With the override off it still does, since the multiplier is the same 2.6f. With the override on and a scale of 1.3 it becomes 520 by 390. A level stored at (200, -100, 0) is placed exactly there today, and it stays there at 1.3 as long as the positions option is off. With the option on, the ratio is 0.5 and the button goes to (100, -50, 0). If the option is on but the override is off, the ratio is 1 and nothing moves.

The toggle, the scale and the positions option belong together in the inspector, so I put them in one Odin ToggleGroup keyed on the bool; the Odin namespace is already imported. The summary on anchorPos3D has to say which background scale the stored values refer to once they can be scaled, and the comment above the multiplication can no longer claim that the factor is always 2.6.

Tests should pin down the untouched chapter first: 1040 by 780 for the sprite above, and a position equal to the stored one. Then come an override of 1.3 with the positions option off and on, including a non-zero z that must survive unchanged, and an override of zero or below, which must give the same result as no override. An index past the end of anchorPos3D keeps failing as it does now, because the array is still read directly.

@@ -2,6 +2,7 @@
  * Persistent singleton holding the sprites used across the menus: per-chapter layout data, reward
  * and currency icons, and per-kind icon arrays. ItemChapterWrap reads chapterDatas by chapter
  * index, and ItemSlotAircraft reads iconAircraftKinds by the integer value of AircraftKind.
+ * A chapter can set its own background scale and let its level positions follow that scale.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -52,28 +53,66 @@
 
     const string Icon_Path = "Assets/VelviBex/UI/Sprites Small/item reward/";
     const string Icon_Path_Boost = "Assets/VelviBex/UI/Sprites/Mission/";
+    // Multiple of the native sprite size for chapter backgrounds that set no scale of their own.
+    const float Default_Background_Scale = 2.6f;
 
     [System.Serializable]
     public class ChapterData
     {
         public Sprite avatarBackground;
         /// <summary>
+        /// Turns on backgroundScale for this chapter. While it is off, the background is drawn at
+        /// Default_Background_Scale.
+        /// </summary>
+        [ToggleGroup("overrideBackgroundScale", "Background Scale")]
+        public bool overrideBackgroundScale;
+        /// <summary>
+        /// Multiple of the native sprite size at which the background is drawn. A value of zero or
+        /// less counts as not set.
+        /// </summary>
+        [ToggleGroup("overrideBackgroundScale")]
+        public float backgroundScale = Default_Background_Scale;
+        /// <summary>
+        /// Moves the level buttons along with the background scale. Leave it off when the scale
+        /// only makes up for art of another resolution.
+        /// </summary>
+        [ToggleGroup("overrideBackgroundScale")]
+        public bool scaleLevelPositions;
+        /// <summary>
         /// Anchored position of each level button within the chapter, indexed by level. There are
-        /// ten entries by default, and a page's level count must not exceed the length.
+        /// ten entries by default, and a page's level count must not exceed the length. With
+        /// scaleLevelPositions on, the values are those for Default_Background_Scale.
         /// </summary>
         public Vector3[] anchorPos3D = new Vector3[10];
 
+        float GetBackgroundScale()
+        {
+            if (overrideBackgroundScale && backgroundScale > 0f)
+            {
+                return backgroundScale;
+            }
+            return Default_Background_Scale;
+        }
+
         public void SetupAnchorPosition3D(RectTransform rect, int index)
         {
-            rect.anchoredPosition3D = anchorPos3D[index];
+            Vector3 position = anchorPos3D[index];
+            if (scaleLevelPositions)
+            {
+                // Only x and y lie on the background, z keeps its authored depth.
+                float ratio = GetBackgroundScale() / Default_Background_Scale;
+                position.x *= ratio;
+                position.y *= ratio;
+            }
+            rect.anchoredPosition3D = position;
         }
 
         public void SetupAvatarBackground(Image image)
         {
             image.sprite = avatarBackground;
             image.SetNativeSize();
-            // Scales the native sprite size by 2.6, e.g. 400 by 300 becomes 1040 by 780.
-            image.rectTransform.sizeDelta *= 2.6f;
+            // Scales the native sprite size, e.g. at 2.6 a 400 by 300 sprite becomes 1040 by 780.
+            image.rectTransform.sizeDelta *= GetBackgroundScale();
         }
     }
 }
